Every level is a bare floor 20 metres wide with nothing along its sides. The only triggers are the death box behind the start and the end door ahead of it. A player who strays past either side of the floor falls forever and never reaches a trigger, so the run cannot go on. Levels should be closed courses: walls around the floor, and a catch area below it that treats anyone who still gets out the same way as reaching the death box. The course's measurements should be easy to read and change together.

Today every level is laid out by `BuildLevel` from literal numbers. The floor is a solid box centred at (0, -0.5, 40) and sized (20, 1, 120). Its top is at y = 0, it runs from x = -10 to 10 and from z = -20 to 100. The end door, the death box and the tutorial hint are trigger boxes 20 wide, 4 high and 1 deep, centred at y = 1. They stand at z = 50, -10 and 5. The player is placed at (0, 1, 0). Those few colliders are all there is.

The gap is on the sides. The triggers span exactly the floor's width and nothing else stands beside the floor. A player who walks sideways, for example to x = 12 at z = 20, leaves the floor. No collider stops the fall and no trigger is hit. The death box only catches someone moving backwards between y = -1 and y = 3 near z = -10. The same happens if a jump clears the top of the death box at y = 3: the player can walk back to z = -20 and drop off the end. In both cases the level is left in a state its own objects cannot recover from.

I want two things. The first is a wall around the floor, so the ordinary way out is closed. The second is a catch area well below the floor for whatever still gets out, such as a jump over a wall, a push, or the controller slipping through a corner. For the catch area I reuse the `DeathBox` component rather than writing a new out-of-bounds behaviour. Whatever the death box behind the start does, probably resetting or killing the player through the level's normal path, the fall is then handled the same way, with no second rule to keep in step. A new component beside `TutorialHint` would have to repeat that logic and could drift from it.

The second half of the work is the numbers. Adding walls and a plane under the floor means deriving more positions from the floor's extent: the wall x offsets, the wall lengths, and the plane's centre and reach. If I type those in as more literals, the next person who lengthens the course has to change five unrelated numbers and keep them consistent. So I describe the course once, as constants next to `ListSizes`. `CourseWidth` is the width. `FloorBehind` and `FloorAhead` give the floor's extent behind and ahead of the start. `FloorThickness` is the floor's thickness. `DeathBoxAt`, `EndDoorAt` and `TutorialHintAt` give where the cross-course triggers stand. `TriggerY`, `TriggerHeight` and `TriggerDepth` size those triggers. `WallHeight` and `WallThickness` size the walls. `KillPlaneDepth` and `KillPlaneMargin` place the catch area. `SpawnPoint` is where the player starts. I derive `CourseLength` and `CourseCentreZ` from the floor constants as constants themselves, so everything that spans the course shares them.

The values are chosen so nothing that exists today moves. `CourseCentreZ` is (100 - 20) / 2 = 40 and `CourseLength` is 20 + 100 = 120. The floor is still centred at (0, -0.5, 40) with size (20, 1, 120). The triggers keep y = 1, height 4, depth 1 and width 20 at z = 50, -10 and 5. `SpawnPoint` is still (0, 1, 0). A test that looks for the floor, the end door, the death box or the hint, by name or position, sees exactly what it sees now.

All three cross-course triggers have the same shape and differ only in name and z. So I add a small helper, `Across`, that builds a trigger spanning the course at a given distance from the start. It goes through the existing `Box` helper and keeps the three call sites short. I leave `Box` itself alone because the floor, the walls and the plane still need arbitrary boxes.

The walls go in `BuildWalls`. Each wall stands on the floor's underside at y = -1 and rises `WallHeight` above its top. With a height of 6 it spans -1 to 6, so its centre is (6 - 1) / 2 = 2.5 and its height is 7. Starting at the underside leaves no seam between wall and floor for a controller to slide through. The side walls sit just outside the floor, at x = ±(10 + 0.5) = ±10.5, are 1 thick, and run the full 120 along z centred at 40. The back and front walls sit just beyond the floor's ends at z = -20.5 and 100.5. They are 22 wide, which covers the side walls' thickness, so the corners are closed.

The end walls do not get in the way of play. The back wall is 10 metres behind the death box, and the front wall is 50 metres past the end door. Anyone heading either way meets the trigger first, as now. The walls only matter once something has already gone wrong.

The catch area goes in `BuildKillPlane`. It is a trigger one unit thick with its centre `KillPlaneDepth` below the floor's underside: -1 - 20 = -21, so it spans y -21.5 to -20.5. It reaches `KillPlaneMargin` past the course on every side. That makes it 20 + 100 = 120 wide, covering x -60 to 60, and 120 + 100 = 220 long, covering z -70 to 150. Reaching well past the walls matters because someone who clears a wall keeps some horizontal speed. A plane only as wide as the floor could miss them.

In `BuildLevel` I keep the order in which objects are created for everything that exists now. The floor comes first, then the end door with its `NetworkView`, the death box, the tutorial hint if any, and then the lights, particles and player as before. The walls and the kill plane are built after the hint and before the lights. The `NetworkView` on the end door probably gets its view id from creation order. Nothing new carries a network view, so those ids should not shift. Putting the new objects after the existing triggers also keeps any lookup by order undisturbed.

Two comments become wrong and I fix them. The one above `BuildLevel` lists what a level contains and must now mention the walls and the catch area. The class summary describes the scenes and should say every level is the same closed course. `Register`, the main menu and `BuildPlayer` do not change. `Program` and the game-run test both only call `Scenes.Register()`, and they still get the same scenes in the same build order.

Some edge cases follow from the constants. If someone later makes `FloorAhead` smaller than `EndDoorAt`, the end door would stand past the front wall and the course could not be finished. A comment on the constants states that the triggers stand along the floor, so that relation is visible where the numbers live. Changing `CourseWidth` now widens the floor, the triggers, the walls and the plane together. That is the main reason for the constants. The kill plane is a `DeathBox`, so any per-box state in that component is kept separately for the two boxes, which is probably harmless.

A test should check three things. The side walls stand at x = ±10.5 with height 7 and length 120. The kill plane lies below the floor and reaches past the walls on every side. A player moved to x = 12 is stopped, and a player placed outside the walls above the plane ends up in the `DeathBox` handling. It should also confirm that the floor, the end door at z = 50, the death box at z = -10, the hint at z = 5 and the spawn at (0, 1, 0) are unchanged.

@@ -3,13 +3,38 @@
 
 /// <summary>
 /// The scenes, built in code in place of the engine's scene files, and registered in build order:
-/// MainMenu, then one level a row of Options.sArrayLevels, named as MainMenu's Play button names it. Art is
-/// a blank placeholder.
+/// MainMenu, then one level a row of Options.sArrayLevels, named as MainMenu's Play button names it. Every
+/// level is the same closed course: a walled floor with a kill plane beneath it. Art is a blank placeholder.
 /// </summary>
 public static class Scenes {
 	// How many rows of Options.sArrayLevels each of MainMenu's lists takes, in order: main-line, experimental, classic.
 	static readonly int[] ListSizes = {3, 2, 2};
 	static GameObject PlayerPrefab;
+
+	// The course every level is laid on, in metres. The start is at the origin and the course runs along +z:
+	// the floor reaches FloorBehind behind the start and FloorAhead ahead of it, and is CourseWidth wide.
+	const float CourseWidth = 20;
+	const float FloorBehind = 20;
+	const float FloorAhead = 100;
+	const float FloorThickness = 1;
+	const float CourseLength = FloorBehind + FloorAhead;
+	const float CourseCentreZ = (FloorAhead - FloorBehind) / 2;
+	// Where the triggers across the course stand, ahead of the start (negative is behind it); they must stay
+	// on the floor, between -FloorBehind and FloorAhead. They are TriggerHeight tall, centred at TriggerY.
+	const float DeathBoxAt = -10;
+	const float EndDoorAt = 50;
+	const float TutorialHintAt = 5;
+	const float TriggerY = 1;
+	const float TriggerHeight = 4;
+	const float TriggerDepth = 1;
+	// The walls round the floor rise WallHeight above its top.
+	const float WallHeight = 6;
+	const float WallThickness = 1;
+	// How far below the floor the kill plane lies, and how far past the course it reaches on every side.
+	const float KillPlaneDepth = 20;
+	const float KillPlaneMargin = 50;
+	// Where the player is put at the start, above the floor.
+	static readonly Vector3 SpawnPoint = new Vector3(0, 1, 0);
 
 	public static void Register() {
 		TextAsset xmlLang = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Lang.xml")));
@@ -73,24 +98,52 @@
 		return box;
 	}
 
-	// A floor, the start, the death box behind it and the end door ahead of it; the Tutorial also
-	// gets its hint trigger between the start and the end door.
+	// A trigger standing across the whole width of the course, at metres ahead of the start.
+	static GameObject Across(string name, float at) {
+		return Box(name, new Vector3(0, TriggerY, at), new Vector3(CourseWidth, TriggerHeight, TriggerDepth), true);
+	}
+
+	// The four walls round the floor, standing on its underside and rising WallHeight above its top; the
+	// back and front walls also cover the ends of the side walls, so the corners are closed.
+	static void BuildWalls() {
+		float centreY = (WallHeight - FloorThickness) / 2;
+		float height = WallHeight + FloorThickness;
+		float sideX = CourseWidth / 2 + WallThickness / 2;
+		float outerWidth = CourseWidth + 2 * WallThickness;
+		Box("WallLeft", new Vector3(-sideX, centreY, CourseCentreZ), new Vector3(WallThickness, height, CourseLength), false);
+		Box("WallRight", new Vector3(sideX, centreY, CourseCentreZ), new Vector3(WallThickness, height, CourseLength), false);
+		Box("WallBack", new Vector3(0, centreY, -FloorBehind - WallThickness / 2), new Vector3(outerWidth, height, WallThickness), false);
+		Box("WallFront", new Vector3(0, centreY, FloorAhead + WallThickness / 2), new Vector3(outerWidth, height, WallThickness), false);
+	}
+
+	// Anyone who still gets off the course falls onto this; it is a DeathBox, so the fall is handled the
+	// same way as the death box behind the start.
+	static void BuildKillPlane() {
+		Box("KillPlane", new Vector3(0, -FloorThickness - KillPlaneDepth, CourseCentreZ),
+			new Vector3(CourseWidth + 2 * KillPlaneMargin, 1, CourseLength + 2 * KillPlaneMargin), true).AddComponent<DeathBox>();
+	}
+
+	// The course: a floor, the start, the death box behind it and the end door ahead of it, walled in on
+	// every side with the kill plane below; the Tutorial also gets its hint trigger between the start and
+	// the end door.
 	static void BuildLevel(TextAsset xmlLang, bool tutorial) {
-		Box("Floor", new Vector3(0, -0.5f, 40), new Vector3(20, 1, 120), false);
-		GameObject endDoor = Box("EndDoor", new Vector3(0, 1, 50), new Vector3(20, 4, 1), true);
+		Box("Floor", new Vector3(0, -FloorThickness / 2, CourseCentreZ), new Vector3(CourseWidth, FloorThickness, CourseLength), false);
+		GameObject endDoor = Across("EndDoor", EndDoorAt);
 		endDoor.AddComponent<EndDoor>();
 		endDoor.AddComponent<NetworkView>();
-		Box("DeathBox", new Vector3(0, 1, -10), new Vector3(20, 4, 1), true).AddComponent<DeathBox>();
+		Across("DeathBox", DeathBoxAt).AddComponent<DeathBox>();
 		if (tutorial) {
-			Box("TutorialHint", new Vector3(0, 1, 5), new Vector3(20, 4, 1), true).AddComponent<TutorialHint>();
-		}
+			Across("TutorialHint", TutorialHintAt).AddComponent<TutorialHint>();
+		}
+		BuildWalls();
+		BuildKillPlane();
 
 		GameObject tutorialLight = new GameObject("Light") { tag = "Light" };
 		new GameObject("Light") { tag = "Light" };
 		new GameObject("Particles") { tag = "Particles" };
 
 		GameObject player = BuildPlayer(xmlLang, tutorialLight);
-		player.transform.position = new Vector3(0, 1, 0);
+		player.transform.position = SpawnPoint;
 	}
 
 	static GameObject BuildPlayer(TextAsset xmlLang, GameObject tutorialLight) {
